ExecuteQuery waits for its query thread with no upper bound, so a query that never finishes also blocks the calling thread for good. Let callers set an optional limit, in whole seconds, on that wait. When the limit passes, the call should abandon the query and fail with a TimeoutException. With no limit set, behaviour must stay as it is today.

When join is true, ExecuteQuery calls thread.Join() with no argument and only then reads QueryOf.Result(). That form of Join returns only once the thread has ended, so the caller is tied to whatever the query thread is doing, however long it takes. Passing false is no remedy: the result is then read straight away, whether or not the thread has finished. There is nothing in between, such as waiting up to thirty seconds and then giving up. A provider's own command timeout probably limits only the command itself, not everything else the thread does.

I want the limit to be a setting on the database object, not another ExecuteQuery overload. The PostgreSQL and SQL Server classes call ExecuteQuery() with no arguments from their own methods, and an overload would never reach those calls, while a property named QueryTimeout does. It sits beside SchemaConnection and follows the same pattern of a private field with a public getter and setter, though its setter also checks the range. Zero means no limit and is the field's default, so an object nobody configures still goes through the bare thread.Join().

The failure needs little new machinery. The wait already sits inside the try block whose catch aborts the thread and rethrows, so throwing TimeoutException when the timed Join returns false leads to the same cleanup as any other failure. I prefer that to calling Cancel on the command as well: a cancelled command probably raises a provider exception on the query thread, and how QueryOf handles that still has to be checked. The abort has a limit of its own, since a thread inside a native driver call stops only when it returns to managed code. A caller that gets the timeout should therefore close the connection rather than reuse it at once.

Take a query that needs 120 seconds. Today the call returns its table after about 120 seconds; with QueryTimeout at 30 it throws TimeoutException after about 30. A query that needs 5 seconds returns its table under either setting, because Join comes back as soon as the thread ends. With join false the limit plays no part, as there is no wait to bound.

The setter has to refuse values that Join cannot take. Join counts in milliseconds as an int, so the largest whole number of seconds is 2147483; 2147484 would overflow when multiplied by 1000. Negative values are refused too, because -1 looks like the framework's infinite marker but would become -1000 here. Both raise ArgumentOutOfRangeException at assignment, close to the mistake. Tests should pin down the default of 0, both rejected ends, a fast query under a limit, and a slow one that throws TimeoutException. The comment in the catch block should also mention the new way of getting there.

@@ -51,6 +51,9 @@
         // スキーマ情報を取得する場合、データベースへの接続有無。
         private bool schemaConnection = true;
 
+        // 問合せスレッドの終了を待機する最大時間（秒）。0 の場合は無制限。
+        private int queryTimeout;
+
         #endregion
 
         #region プロパティ
@@ -225,6 +228,26 @@
             // string when this is false.
             get { return schemaConnection; }
             set { schemaConnection = value; }
+        }
+
+        /// <summary>
+        /// ExecuteQuery が問合せスレッドの終了を待機する最大時間 (秒) を取得または設定します。
+        /// 0 の場合、終了するまで無制限に待機します。
+        /// </summary>
+        public int QueryTimeout
+        {
+            // Only applies when ExecuteQuery waits for its thread; with join set to false there is
+            // no wait to limit.
+            get { return queryTimeout; }
+            set
+            {
+                // Thread.Join takes milliseconds as an int, which bounds the number of seconds.
+                if (value < 0 || int.MaxValue / 1000 < value)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                queryTimeout = value;
+            }
         }
 
         /// <summary>
@@ -514,7 +537,14 @@
                 // When join is false, Result is read without waiting for the thread to finish.
                 if (join)
                 {
-                    thread.Join();
+                    if (queryTimeout == 0)
+                    {
+                        thread.Join();
+                    }
+                    else if (!thread.Join(queryTimeout * 1000))
+                    {
+                        throw new TimeoutException("問合せが制限時間内に終了しませんでした。");
+                    }
                 }
                 return QueryOf.Result();
             }
@@ -523,8 +553,8 @@
                 // 問合せスレッド（QueryOf）をキャンセル。
                 if (thread != null)
                 {
-                    // If anything fails after the thread is created, the query thread is aborted
-                    // before the exception is rethrown.
+                    // If anything fails after the thread is created, including a wait that outlasts
+                    // QueryTimeout, the query thread is aborted before the exception is rethrown.
                     thread.Abort();
                 }
                 throw;
